Reading an upload status, user ID or time from YbYkCaiGouItemUpload throws InvalidCastException when the record holds a usable value in a slightly different form: a status held as a long, a user ID held as an int, a whole decimal, digits as text, or a database null. The same number should read back whatever integer form it is held in, and a database null should read as null, for both the purchase and the invoice fields. Values that cannot be represented exactly must still fail with InvalidCastException, with a message naming the field. Times held as text stay rejected.

The six getters in question all have the same shape: they take whatever GetValue hands back for their own name and cast it straight to a nullable value type. For the two statuses the cast is to int?, for the two user IDs to long?, and for the two times to DateTime?. Such a cast on an object is an unboxing, not a conversion. It succeeds for null or for a box of exactly that type and throws InvalidCastException for everything else.

That rule is stricter than the data deserves. A boxed long holding 1 is a perfectly good status, yet the status getter refuses it. A boxed int holding 42 is a perfectly good user ID, yet the user ID getter refuses that. The comments beside these getters even spell the trap out. The number is right and only the box is wrong, so the failure tells the reader nothing about the record.

The property setters never cause this by themselves, because they box the declared type. The upload code that assigns CgUploadStatus = 1 and CgUploadUserId = his.UserId therefore reads back fine today. The trouble comes when the store is filled by key rather than through the properties, probably from a query row or from loosely typed JSON, where integers tend to arrive as long or decimal and an empty column as DBNull. I still have to check which paths fill it that way, but the getters should not depend on the answer.

I consider replacing each cast with Convert.ToInt32 or Convert.ToInt64 in place. It is short, but too generous in the wrong spots: it rounds 1.5 to 2, turns true into 1, and throws on DBNull. For a field that records whether an upload has happened, inventing a neighbouring number is worse than failing. I want widening and narrowing only where the value survives exactly.

Another candidate is GetLong, which RowNo already uses. RowNo is a non-nullable long, though, and these fields need to keep null as a distinct answer, meaning that nothing is recorded yet. I do not know from here what GetLong makes of an absent key, and I do not want an unset user ID to turn into some default number. So the nullable fields keep going through GetValue, and RowNo keeps its getter untouched.

The conversion therefore lives in a few private readers in this class. ReadUploadNumber fetches the value by name and decides by its type code: null and DBNull give null, the integer types up to long convert directly, ulong and decimal go through a check for wholeness and long range, and text goes through a strict integer parse. ReadUploadStatus builds on it and adds the int range check. ReadUploadTime handles the dates. The purchase and invoice getters share these, so the two groups cannot drift apart.

Take CgUploadStatus with a boxed long 1 in the store. Under the present line the cast to int? throws InvalidCastException. Under the new ones ReadUploadNumber returns 1 as a long, the range check passes, and the getter returns the int 1. With a boxed long of 3000000000 the present cast throws as well, and the new path also throws InvalidCastException, because the number is above int.MaxValue. It is never cut down to some unrelated status.

Take CgUploadUserId with a boxed int 42. The present cast to long? throws, while the new getter returns 42 as a long. The text "42" also throws today and reads as 42 afterwards. A decimal 42.0 is whole, so it reads as 42, whereas 42.5 fails the truncation comparison and still ends in InvalidCastException. Text such as "abc" or an empty string does not parse and ends the same way.

For text I parse with NumberStyles.Integer and the invariant culture, so the outcome does not depend on the regional settings of the workstation. That brings in System.Globalization as an extra using directive. Group separators and decimal points are not accepted, which suits identifiers and status codes. Booleans, floating-point numbers and arbitrary objects fall out of the switch and are refused, as they are now.

The times deserve more caution. A DBNull can safely mean null, and a boxed DateTime passes through unchanged, including its kind. Text or a numeric timestamp is different: turning it into a DateTime means picking a format, an epoch and a time zone, and nothing in these getters settles any of them. JavaDateTimeConvert does the JSON conversion on these properties, and I do not want a second, possibly contradictory interpretation next to it. So both stay rejected with InvalidCastException.

I keep InvalidCastException as the one failure type on purpose. Any code that catches it today around these reads continues to work, and I avoid letting FormatException or OverflowException leak out of a property getter depending on how the value happens to be bad. What does change is the message, which now names the field, the value and its type. With six similar fields on one record, knowing which one is broken is most of the diagnosis.

The setters stay exactly as they are, and reading does not write the converted value back. A getter that quietly normalised the store would change what later gets saved or compared, and that is a side effect nobody asks for. The property types and JSON attributes are also untouched, so assignments such as CgUploadStatus = 1 still compile and still read back as 1.

Several comments become false with this and have to move along. The ones on the purchase getters describe the exact-type unboxing, the one on InvChgUploadTime refers to the cast rules of its counterpart, and the one on RowNo says that the user IDs are cast from GetValue. I reword each to state the new rule. The remark that the class defines no set of allowed status values remains true and stays: any int is still accepted.

A test should put values into the store by key and read them through the properties. It should pin a long 1 for each status, an int 42 and the text "42" for each user ID, and DBNull for all six fields giving null. On the refusing side it should cover 3000000000 as a status, 42.5 as a user ID, and text as a time, each throwing InvalidCastException with the field name in the message. A plain round trip through the setters, null included, guards the behaviour that works today.

@@ -9,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
 
@@ -40,9 +41,9 @@
         [JsonProperty]
         public int? CgUploadStatus
         {
-            // The status is an int? obtained by unboxing, so only null or a boxed int passes the
-            // cast. This class defines no set of allowed status values.
-            get { return (int?)GetValue(nameof(CgUploadStatus)); }
+            // Any stored whole number that fits an int is accepted, whatever its boxed type.
+            // This class defines no set of allowed status values.
+            get { return ReadUploadStatus(nameof(CgUploadStatus)); }
             set { SetValue(value, nameof(CgUploadStatus)); }
         }
         /// <summary>
@@ -51,9 +52,9 @@
         [JsonProperty]
         public long? CgUploadUserId
         {
-            // (long?) unboxing accepts only null or a boxed long. A stored int throws
-            // InvalidCastException.
-            get { return (long?)GetValue(nameof(CgUploadUserId)); }
+            // Any stored whole number that fits a long is accepted, whatever its boxed type.
+            // Other values throw InvalidCastException.
+            get { return ReadUploadNumber(nameof(CgUploadUserId)); }
             set { SetValue(value, nameof(CgUploadUserId)); }
         }
         /// <summary>
@@ -72,9 +73,9 @@
         [JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime? CgUploadTime
         {
-            // CgUploadTime is converted through JavaDateTimeConvert for JSON, and the getter's
-            // cast accepts only null or a boxed DateTime.
-            get { return (DateTime?)GetValue(nameof(CgUploadTime)); }
+            // CgUploadTime is converted through JavaDateTimeConvert for JSON, and the getter
+            // accepts only null, a database null or a boxed DateTime.
+            get { return ReadUploadTime(nameof(CgUploadTime)); }
             set { SetValue(value, nameof(CgUploadTime)); }
         }
         /// <summary>
@@ -94,7 +95,7 @@
         [JsonProperty]
         public int? InvChgUploadStatus
         {
-            get { return (int?)GetValue(nameof(InvChgUploadStatus)); }
+            get { return ReadUploadStatus(nameof(InvChgUploadStatus)); }
             set { SetValue(value, nameof(InvChgUploadStatus)); }
         }
         /// <summary>
@@ -103,7 +104,7 @@
         [JsonProperty]
         public long? InvChgUploadUserId
         {
-            get { return (long?)GetValue(nameof(InvChgUploadUserId)); }
+            get { return ReadUploadNumber(nameof(InvChgUploadUserId)); }
             set { SetValue(value, nameof(InvChgUploadUserId)); }
         }
         /// <summary>
@@ -122,8 +123,8 @@
         [JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime? InvChgUploadTime
         {
-            // The same converter and cast rules as CgUploadTime apply to this time.
-            get { return (DateTime?)GetValue(nameof(InvChgUploadTime)); }
+            // The same converter and read rules as CgUploadTime apply to this time.
+            get { return ReadUploadTime(nameof(InvChgUploadTime)); }
             set { SetValue(value, nameof(InvChgUploadTime)); }
         }
         /// <summary>
@@ -162,9 +163,88 @@
         public long RowNo
         {
             // RowNo is a non-nullable long read through GetLong, unlike the nullable user IDs,
-            // which are cast from GetValue.
+            // which go through ReadUploadNumber to keep null distinct.
             get { return GetLong(nameof(RowNo)); }
             set { SetValue(value, nameof(RowNo)); }
         }
+        /// <summary>
+        /// 读取上传状态，超出 int 范围时抛出 InvalidCastException
+        /// </summary>
+        private int? ReadUploadStatus(string name)
+        {
+            long? number = ReadUploadNumber(name);
+            if (number == null)
+            {
+                return null;
+            }
+            if (number.Value < int.MinValue || number.Value > int.MaxValue)
+            {
+                throw UploadCastError(name, number.Value);
+            }
+            return (int)number.Value;
+        }
+        /// <summary>
+        /// 读取整数字段，兼容不同的整数存储类型、数字文本和数据库空值
+        /// </summary>
+        private long? ReadUploadNumber(string name)
+        {
+            object value = GetValue(name);
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return null;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Only exact values are accepted; a fraction is never rounded away.
+                    decimal number = Convert.ToDecimal(value);
+                    if (number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue)
+                    {
+                        return decimal.ToInt64(number);
+                    }
+                    break;
+                case TypeCode.String:
+                    long parsed;
+                    string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return parsed;
+                    }
+                    break;
+            }
+            throw UploadCastError(name, value);
+        }
+        /// <summary>
+        /// 读取上传时间，数据库空值视为 null
+        /// </summary>
+        private DateTime? ReadUploadTime(string name)
+        {
+            object value = GetValue(name);
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            // Text and numeric timestamps are refused: their format and time zone are unknown here.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            throw UploadCastError(name, value);
+        }
+        /// <summary>
+        /// 生成带字段名的类型转换异常
+        /// </summary>
+        private static InvalidCastException UploadCastError(string name, object value)
+        {
+            return new InvalidCastException($"字段 {name} 的值 {value}（{value.GetType().Name}）无法转换");
+        }
     }
 }
